The capture proxy cannot handle requests whose body is sent with chunked transfer encoding. Only a Content-Length line tells it how much body to read. A chunked POST or PUT is forwarded with its head alone. The origin then waits for chunks that stay unread on the client connection, so the request hangs until something times out, and the captured session has no body.

Chunked request bodies should be read in full, forwarded unchanged and recorded exactly as the client sent them. Requests that use Content-Length, or that have no body, must behave as they do now.

Today Handle reads the head byte by byte and then calls ReadBody(s, head). ReadBody looks only for a line starting with Content-Length. If that line is missing it reads zero bytes. The head is forwarded upstream with its Transfer-Encoding line left in place, so the origin expects a chunked body. Nothing follows the head, though. Handle then blocks in up.CopyTo(response), waiting for an answer the origin cannot give until it receives the body. The body bytes sit in the client socket, and nobody reads them.

Take this example: head "POST http://h/x HTTP/1.1\r\nTransfer-Encoding: chunked\r\n\r\n" followed by "5\r\nhello\r\n0\r\n\r\n". At present ReadBody returns an empty array, the exchange stalls, and if a session is recorded at all, the request holds only the head. After the fix, ReadBody returns the 15 bytes "5\r\nhello\r\n0\r\n\r\n". They are appended to the rewritten head and sent upstream, so the origin gets a well-formed chunked request. The same bytes are appended to the original head for the recorded session.

The main design choice is to keep the body in its chunked form rather than decode it. If I decoded it, I would have to rewrite the head as well: drop Transfer-Encoding and insert a Content-Length. That is exactly the kind of head surgery Handle avoids, and the comments there say the recorded request is the client's original head plus body. Keeping the raw chunks means the forwarded and recorded requests stay consistent with the head they carry. The captured session also shows what was really on the wire. ReadBody's signature and its result for Content-Length requests stay the same, so the existing test server, which echoes the head plus ReadBody's output, keeps working.

Chunked reading needs a line reader. ReadHead stops only at a blank line, so it cannot read one size line. I add a small ReadLine that reads one byte at a time up to CRLF. Like ReadHead, it throws EndOfStreamException if the stream ends early, and Handle already swallows that. Reading single bytes matters for the same reason it does in ReadHead: no bytes after the body may be consumed.

Parsing the size line means taking the part before any ';' (chunk extensions), trimming it, and converting it from hex with Convert.ToInt32(value, 16). That accepts both cases of hex digit. For a non-zero size I read size + 2 bytes with a BinaryReader, to cover the data and its trailing CRLF. If fewer arrive, I throw EndOfStreamException. A zero size ends the chunks. Trailer lines are then read and kept until the empty CRLF line, so trailers are forwarded and recorded as well. A malformed size throws FormatException. A size of more than eight hex digits throws OverflowException. Either way Handle's catch drops the connection, which is no worse than the hang it replaces.

When a head carries both Transfer-Encoding: chunked and Content-Length, HTTP says the transfer encoding wins. So the chunked check comes first. The match is case-insensitive and multiline, like the existing Content-Length regex, and it looks for "chunked" anywhere on the Transfer-Encoding line. That also covers a value such as "gzip, chunked".

Size and trailer lines go back into the body buffer through Encoding.ASCII. That matches how the file already turns head strings into bytes. Because each byte became one char, plain ASCII lines round-trip exactly. The chunk data itself never passes through a string, so binary payloads are copied verbatim. The comments in Handle change too: the one before ReadBody now says a chunked body is kept in chunked form, and the one on recording now mentions the size lines and trailer. ReadBody's doc comment no longer claims that a missing Content-Length always means nothing is read.

Tests should cover several cases. A chunked POST through the proxy should reach the echo origin with the exact chunked bytes and come back in the response. The recorded request should end with "0\r\n\r\n". A request with chunk extensions and a trailer should be carried intact. A head with no body headers should still yield an empty body. A head with both headers should be read as chunked.

@@ -108,6 +108,8 @@
                 }
                 using (up)
                 {
+                    // A chunked body is read through its terminating chunk and kept in its
+                    // chunked form, so the forwarded head still describes it correctly.
                     byte[] body = ReadBody(s, head);
                     // Connection and Proxy-Connection lines are dropped. Then "Connection: close"
                     // is inserted before the final CRLF, so the upstream server closes after one
@@ -118,7 +120,7 @@
                     MemoryStream response = new MemoryStream();
                     up.CopyTo(response);
                     // The recorded request is the client's original head plus body, not the
-                    // rewritten one.
+                    // rewritten one. A chunked body is recorded with its size lines and trailer.
                     Record(Encoding.ASCII.GetBytes(head).Concat(body).ToArray(), response.ToArray());
                     response.WriteTo(s);
                 }
@@ -150,14 +152,58 @@
         }
 
         /// <summary>
-        /// The body length comes from a Content-Length line anywhere in the head, matched
-        /// case-insensitively. If that line is missing, nothing is read. The BinaryReader is not
+        /// A Transfer-Encoding line naming chunked wins and the body is read chunk by chunk.
+        /// Otherwise the body length comes from a Content-Length line anywhere in the head, matched
+        /// case-insensitively. If neither line is present, nothing is read. The BinaryReader is not
         /// disposed, so the stream stays open.
         /// </summary>
         internal static byte[] ReadBody(Stream s, string head)
         {
+            if (Regex.IsMatch(head, @"^Transfer-Encoding:.*chunked", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                return ReadChunked(s);
             Match m = Regex.Match(head, @"^Content-Length: *(\d+)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
             return new BinaryReader(s).ReadBytes(m.Success ? int.Parse(m.Groups[1].Value) : 0);
+        }
+
+        /// <summary>
+        /// Reads a chunked body through the zero-size chunk and the trailer, returning the raw
+        /// chunked bytes unchanged so they can be forwarded and recorded as sent.
+        /// </summary>
+        static byte[] ReadChunked(Stream s)
+        {
+            MemoryStream body = new MemoryStream();
+            BinaryReader r = new BinaryReader(s);
+            while (true)
+            {
+                string size = ReadLine(s);
+                body.Write(Encoding.ASCII.GetBytes(size), 0, size.Length);
+                int n = Convert.ToInt32(size.Split(';')[0].Trim(), 16);
+                if (n == 0) break;
+                // The chunk data is followed by its own CRLF
+                byte[] data = r.ReadBytes(n + 2);
+                if (data.Length < n + 2) throw new EndOfStreamException();
+                body.Write(data, 0, data.Length);
+            }
+            string trailer;
+            do
+            {
+                trailer = ReadLine(s);
+                body.Write(Encoding.ASCII.GetBytes(trailer), 0, trailer.Length);
+            } while (trailer != "\r\n");
+            return body.ToArray();
+        }
+
+        // Reads one line including its CRLF, one byte at a time like ReadHead
+        static string ReadLine(Stream s)
+        {
+            StringBuilder line = new StringBuilder();
+            while (!line.ToString().EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                int b = s.ReadByte();
+                if (b < 0) throw new EndOfStreamException();
+                line.Append((char)b);
+            }
+            return line.ToString();
         }
 
         /// <summary>
